Capsules are the only shape here that can be asked for a closest surface point but not tested against a segment or for plain point containment. Boxes and ellipsoids already have both, so anyone working with a capsule has to approximate it with one of those, which gives wrong hits around the rounded ends. Capsules should get the same queries: is a point inside, does a segment cross the surface, and where does it enter and leave. They should take the capsule description already used for closest points and follow the ellipsoid conventions. Existing box, ellipsoid and closest-point results must not change.

The gap shows in the description of the NewIntersection delegate: it names the callback forms of RayIntersectsSphere and RayIntersectsCuboid and nothing else. Capsules do have a closest-point routine, which works from centerLS, halfExtents, height and directionAxisLSIndex, so the shape is already defined precisely. What is missing is any way to ask that same shape about a segment, or to ask about containment without also computing a surface point.

Approximating is not harmless. Take a Y capsule at the identity matrix with radius 1 and height 4, and a segment from (-3,1.8,0) to (3,1.8,0). An ellipsoid with half extents (1,2,1) has the same overall size, but at y 1.8 it is only about 0.436 wide on each side, so the callback form reports Enter at alpha about 2.564. A box of the same half extents reports Enter at alpha 2. The real cap is centred at y 1, leaving an offset of 0.8 and a half width of 0.6, so the right answer is Enter at 2.4 and Exit at 3.6.

I want the capsule described exactly as the closest-point code describes it: the half extent on the capsule axis is the cap radius, and whatever height remains beyond two of those is the straight spine. That calculation currently sits inside ClosestPointOnCapsule as tipsHeight and halfTipsHeight. Three copies of it could drift apart, so I move it into one small private helper, CapsuleHalfSpine, and let the closest-point routine call it. The arithmetic is the same: height 4 with radius 1 still gives a half spine of 1, and height 1.5 with radius 1 still clamps to 0.

Containment is then short. I bring the point into the unscaled frame, subtract centerLS, and take away the nearest spine point by clamping the axis component between minus and plus the half spine. What is left is an offset from a cap centre or from the spine, which I divide by halfExtents and compare with 1. For the same capsule, (0.5,1.8,0) leaves (0.5,0.8,0) with squared length 0.89 and is inside; (0.9,1.8,0) leaves 1.45 and is outside. The comparison is inclusive, matching the ellipsoid test just above it.

For segments, dividing by halfExtents again makes the problem regular: both caps become unit spheres and the wall becomes a cylinder of radius one. The spine half length has to be divided by the half extent on its own axis to live in that frame too. Forgetting that would go unnoticed with radius 1 and break everything else, so a test needs a radius other than 1.

One way to solve it is to hit the infinite cylinder first and switch to a cap whenever the hit lies past a spine end. That needs separate decisions for the entry and the exit, plus a special case for lines parallel to the axis. I prefer to find the interval of the line inside each of the three parts and join them. The capsule is convex, so its part of the line is one interval, and the earliest entry with the latest exit over the parts that are hit gives it directly.

The three parts can share one quadratic. A cap test passes the line relative to the cap centre; the wall test passes the same line with its axis component set to zero, which turns the unit sphere into the unit cylinder. The flattened direction is no longer unit length, so the quadratic coefficient must be kept, and it is exactly zero for a line along the spine. In that case the helper returns an unbounded interval if the line runs inside the radius and a miss otherwise, and the planes at the spine ends then cut the interval down.

A segment from (0,5,0) to (0,0,0) exercises that path. The wall is unbounded radially and is cut to 4..6, the upper cap gives 3..5 and the lower one 5..7, so the line enters at 3 and leaves at 7. The segment is 5 long, so only Enter is reported, at (0,2,0) with alpha 3. A level segment from (-3,0,0) to (3,0,0) gets 2..4 from the wall, while both caps only touch at 3, so it reports Enter at 2 and Exit at 4.

Hits have to be measured as the other shapes measure them. The scaled frame distorts distances, so I map both points back to world space and take the dot product with the normalised world direction. That keeps m_alpha a world distance from rayStart, and a hit is kept only when it is not negative and its square is at most the squared segment length. Code that sorts hits by alpha can therefore mix capsules with boxes and ellipsoids.

The ellipsoid and box callback forms each spell out that check and the filling of an Intersection twice. A capsule version would bring the number of copies to six. I put the check and the callback in one private helper and use it in all three callback forms, so the bounds cannot differ between shapes. For the existing two it keeps the same comparisons, the same field values and the Enter call before the Exit call, so the interface code that hands a delegate to RayIntersectsCuboid should see the same sequence of hits.

The yes-or-no form needs a decision about segments that lie wholly inside. The ellipsoid convention is that such a segment crosses no surface and reports nothing, and the vision code already combines PointInSphere with RayIntersectsSphere to cover that case. I follow the same rule for capsules and say so in a comment. Returning true instead would be convenient, but the bool form would then disagree with the callback form and with its ellipsoid counterpart.

I do not build the bool form on top of the callback form with a capturing delegate, tempting as it is, because that would allocate on each query, and this kind of test probably runs every frame. Both forms call a shared private routine that returns the world entry and exit points of the whole line, and each applies the segment bounds itself. A segment with no usable length has no direction after normalising, so that routine reports a miss before any division by the direction happens.

The degenerate shape is worth a thought. When height is at most the diameter the half spine is 0, both caps sit at the same centre, and the wall shrinks to a flat disc inside the sphere, so joining the intervals gives just the sphere. Half extents still have to be nonzero, because they are divisors here as well. The matrix overloads take unscaled frames like the rest, and the Transform overloads go through MatrixNoScale, so a transform's scale is ignored.

Tests should pin down the level segment, the one through the cap at y 1.8, the one along the spine, a near miss past a cap, and segments that start inside, end inside or lie wholly inside. One capsule with an offset centerLS, a rotated matrix, uneven half extents and an X or Z axis should check that the reported points sit on the surface. It also helps to compare containment with the flag from ClosestPointOnCapsule on points away from the boundary, and to check that box and ellipsoid callbacks keep their order and values. The opening description and the delegate comment also need to mention capsules, or they become incomplete.

@@ -3,7 +3,8 @@
  * without scale: point containment, segment hits and closest surface points, plus the 0–1 easing
  * curves that Blender uses. Most shape queries accept either a Transform, reduced by
  * MatrixNoScale, or a prebuilt matrix. They invert it to bring their inputs into the shape's
- * frame, and for ellipsoids they also divide by halfExtents so the shape becomes a unit sphere.
+ * frame, and for ellipsoids and capsules they also divide by halfExtents so the shape becomes a
+ * unit sphere or a capsule of radius one.
  * Results are mapped back through the matrix into world space. Segment hits arrive through the
  * NewIntersection callback or as a bool, and ClosestPointOnCollider sends a Collider to the
  * matching closest-point routine.
@@ -31,7 +32,8 @@
 	};
 
 	/// <summary>
-	/// The callback forms of RayIntersectsSphere and RayIntersectsCuboid call this at most twice
+	/// The callback forms of RayIntersectsSphere, RayIntersectsCuboid and RayIntersectsCapsule
+	/// call this at most twice
 	/// per query, passing the Enter hit before the Exit hit.
 	/// </summary>
 	public delegate void NewIntersection(Intersection intersection);
@@ -146,6 +148,27 @@
 		// 0.5625, so it is inside; a point on the boundary also counts as inside.
 		Vector3 localPoint = DivPerElem(worldToLocalNoScale.MultiplyPoint3x4(point), halfExtents);
 		return localPoint.sqrMagnitude <= 1f;
+	}
+
+	// Determines whether a point is inside a capsule, described the same way as in ClosestPointOnCapsule
+	public static bool PointInCapsule(Vector3 point, Transform transform, Vector3 centerLS, Vector3 halfExtents, float height, int directionAxisLSIndex) {
+		return PointInCapsule (point, MatrixNoScale (transform), centerLS, halfExtents, height, directionAxisLSIndex);
+	}
+
+	public static bool PointInCapsule(Vector3 point, Matrix4x4 matNoScale, Vector3 centerLS, Vector3 halfExtents, float height, int directionAxisLSIndex) {
+		Vector3 localPoint = matNoScale.inverse.MultiplyPoint3x4(point)-centerLS;
+		float halfSpine = CapsuleHalfSpine(halfExtents, height, directionAxisLSIndex);
+		
+		// Taking away the nearest spine point leaves an offset that is tested like an ellipsoid; a
+		// point on the boundary counts as inside.
+		localPoint[directionAxisLSIndex] -= Mathf.Clamp(localPoint[directionAxisLSIndex], -halfSpine, halfSpine);
+		return DivPerElem(localPoint, halfExtents).sqrMagnitude <= 1f;
+	}
+
+	// halfExtents on the capsule axis acts as the cap radius, so height 4 and radius 1 give 1, a
+	// straight spine from -1 to 1; a height below the diameter clamps to 0.
+	private static float CapsuleHalfSpine(Vector3 halfExtents, float height, int directionAxisLSIndex) {
+		return Mathf.Max(0f, height - halfExtents[directionAxisLSIndex]*2f)*0.5f;
 	}
 
 	// Finds if a ray hits a unit size box ranging from -1 to 1 on all axii
@@ -242,20 +265,8 @@
 
 				// Each end is checked on its own, so a segment that starts inside reports only
 				// Exit and one that ends inside reports only Enter.
-				if (a2 >= 0f && a2 * a2 <= rayLengthSqr) {
-					Intersection i = new Intersection();
-					i.m_position = p2;
-					i.m_alpha = a2;
-					i.m_type = IntersectionType.Enter;
-					newIntersectionCallback(i);
-				}
-				if (a1 >= 0f && a1 * a1 <= rayLengthSqr) {
-					Intersection i = new Intersection();
-					i.m_position = p1;
-					i.m_alpha = a1;
-					i.m_type = IntersectionType.Exit;
-					newIntersectionCallback(i);
-				}
+				ReportIntersection(p2, a2, rayLengthSqr, IntersectionType.Enter, newIntersectionCallback);
+				ReportIntersection(p1, a1, rayLengthSqr, IntersectionType.Exit, newIntersectionCallback);
 			}
 		}
 	}
@@ -377,23 +388,126 @@
 				p2 = matNoScale.MultiplyPoint3x4(p2);
 				float a1 = Vector3.Dot(p1 - rayStart, ray);
 				
-				if (a1 >= 0f && a1 * a1 <= rayLengthSqr) {
-					Intersection i = new Intersection();
-					i.m_position = p1;
-					i.m_alpha = a1;
-					i.m_type = IntersectionType.Enter;
-					newIntersectionCallback(i);
-				}
-				
-				a1 = Vector3.Dot(p2 - rayStart, ray);
-				if (a1 >= 0f && a1 * a1 <= rayLengthSqr) {
-					Intersection i = new Intersection();
-					i.m_position = p2;
-					i.m_alpha = a1;
-					i.m_type = IntersectionType.Exit;
-					newIntersectionCallback(i);
-				}
+				float a2 = Vector3.Dot(p2 - rayStart, ray);
+				ReportIntersection(p1, a1, rayLengthSqr, IntersectionType.Enter, newIntersectionCallback);
+				ReportIntersection(p2, a2, rayLengthSqr, IntersectionType.Exit, newIntersectionCallback);
 			}
+		}
+	}
+
+	// Generates enter and exit intersections from ray and capsule, described the same way as in ClosestPointOnCapsule
+	public static void RayIntersectsCapsule(Vector3 rayStart, Vector3 rayEnd, Transform transform, Vector3 centerLS, Vector3 halfExtents, float height, int directionAxisLSIndex, NewIntersection newIntersectionCallback) {
+		RayIntersectsCapsule(rayStart, rayEnd, MatrixNoScale (transform), centerLS, halfExtents, height, directionAxisLSIndex, newIntersectionCallback);
+	}
+
+	public static void RayIntersectsCapsule(Vector3 rayStart, Vector3 rayEnd, Matrix4x4 matNoScale, Vector3 centerLS, Vector3 halfExtents, float height, int directionAxisLSIndex, NewIntersection newIntersectionCallback) {
+		Vector3 p1, p2;
+		if (LineIntersectsCapsule(rayStart, rayEnd, matNoScale, centerLS, halfExtents, height, directionAxisLSIndex, out p1, out p2)) {
+			Vector3 ray = rayEnd - rayStart;
+			float rayLengthSqr = ray.sqrMagnitude;
+			ray.Normalize();
+			ReportIntersection(p1, Vector3.Dot(p1 - rayStart, ray), rayLengthSqr, IntersectionType.Enter, newIntersectionCallback);
+			ReportIntersection(p2, Vector3.Dot(p2 - rayStart, ray), rayLengthSqr, IntersectionType.Exit, newIntersectionCallback);
+		}
+	}
+
+	// Determines if a line intersects the surface of a capsule; like the ellipsoid test, a segment wholly inside returns false
+	public static bool RayIntersectsCapsule(Vector3 rayStart, Vector3 rayEnd, Transform transform, Vector3 centerLS, Vector3 halfExtents, float height, int directionAxisLSIndex) {
+		return RayIntersectsCapsule(rayStart, rayEnd, MatrixNoScale (transform), centerLS, halfExtents, height, directionAxisLSIndex);
+	}
+
+	public static bool RayIntersectsCapsule(Vector3 rayStart, Vector3 rayEnd, Matrix4x4 matNoScale, Vector3 centerLS, Vector3 halfExtents, float height, int directionAxisLSIndex) {
+		Vector3 p1, p2;
+		if (!LineIntersectsCapsule(rayStart, rayEnd, matNoScale, centerLS, halfExtents, height, directionAxisLSIndex, out p1, out p2)) return false;
+		
+		Vector3 ray = rayEnd - rayStart;
+		float rayLengthSqr = ray.sqrMagnitude;
+		ray.Normalize();
+		float a1 = Vector3.Dot(p1 - rayStart, ray);
+		float a2 = Vector3.Dot(p2 - rayStart, ray);
+		return a1 >= 0f && a1 * a1 <= rayLengthSqr || a2 >= 0f && a2 * a2 <= rayLengthSqr;
+	}
+
+	// Finds the world positions where the endless line through the segment enters and leaves a capsule
+	private static bool LineIntersectsCapsule(Vector3 rayStart, Vector3 rayEnd, Matrix4x4 matNoScale, Vector3 centerLS, Vector3 halfExtents, float height, int directionAxisLSIndex, out Vector3 enterPos, out Vector3 exitPos) {
+		enterPos = exitPos = rayStart;
+		Matrix4x4 worldToLocalNoScale = matNoScale.inverse;
+		
+		Vector3 rayStartLocal = DivPerElem(worldToLocalNoScale.MultiplyPoint3x4(rayStart)-centerLS, halfExtents);
+		Vector3 rayEndLocal = DivPerElem(worldToLocalNoScale.MultiplyPoint3x4(rayEnd)-centerLS, halfExtents);
+		Vector3 rayLocal = (rayEndLocal-rayStartLocal).normalized;
+		if (rayLocal.sqrMagnitude == 0f) return false;
+		
+		// The capsule is convex, so the earliest entry and the latest exit over the wall and both
+		// caps bound the part of the line inside it.
+		float halfSpine = CapsuleHalfSpine(halfExtents, height, directionAxisLSIndex) / halfExtents[directionAxisLSIndex];
+		float enter = float.MaxValue;
+		float exit = float.MinValue;
+		float t1, t2;
+		
+		// Without its axis component the line is tested against the endless wall, which is then
+		// cut off at the spine ends.
+		Vector3 wallStart = rayStartLocal;
+		Vector3 wallRay = rayLocal;
+		wallStart[directionAxisLSIndex] = 0f;
+		wallRay[directionAxisLSIndex] = 0f;
+		bool hitsWall = LineIntersectsUnitSphere(wallStart, wallRay, out t1, out t2);
+		float axisStart = rayStartLocal[directionAxisLSIndex];
+		float axisRay = rayLocal[directionAxisLSIndex];
+		if (axisRay != 0f) {
+			float s1 = (-halfSpine - axisStart) / axisRay;
+			float s2 = (halfSpine - axisStart) / axisRay;
+			t1 = Mathf.Max(t1, Mathf.Min(s1, s2));
+			t2 = Mathf.Min(t2, Mathf.Max(s1, s2));
+		} else if (Mathf.Abs(axisStart) > halfSpine) {
+			hitsWall = false;
+		}
+		if (hitsWall && t1 <= t2) {
+			enter = t1;
+			exit = t2;
+		}
+		
+		Vector3 tip = Vector3.zero;
+		tip[directionAxisLSIndex] = halfSpine;
+		for (int side = -1; side <= 1; side += 2) {
+			if (LineIntersectsUnitSphere(rayStartLocal - tip*side, rayLocal, out t1, out t2)) {
+				enter = Mathf.Min(enter, t1);
+				exit = Mathf.Max(exit, t2);
+			}
+		}
+		if (enter > exit) return false;
+		
+		enterPos = matNoScale.MultiplyPoint3x4(MulPerElem(rayStartLocal + rayLocal*enter, halfExtents)+centerLS);
+		exitPos = matNoScale.MultiplyPoint3x4(MulPerElem(rayStartLocal + rayLocal*exit, halfExtents)+centerLS);
+		return true;
+	}
+
+	// Finds where a line crosses the unit sphere at the origin; a zero direction is unbounded when the start is inside
+	private static bool LineIntersectsUnitSphere(Vector3 lineStart, Vector3 lineDir, out float enter, out float exit) {
+		enter = float.MinValue;
+		exit = float.MaxValue;
+		float aa = Vector3.Dot(lineDir, lineDir);
+		float bb = 2f * Vector3.Dot(lineDir, lineStart);
+		float cc = Vector3.Dot(lineStart, lineStart) - 1f;
+		if (aa == 0f) return cc <= 0f;
+		
+		float discriminant = bb * bb - 4f * aa * cc;
+		if (discriminant < 0f) return false;
+		
+		float discriminantSqrt = Mathf.Sqrt(discriminant);
+		enter = (-bb - discriminantSqrt) / (2f * aa);
+		exit = (-bb + discriminantSqrt) / (2f * aa);
+		return true;
+	}
+
+	// Passes a hit to the callback only when its world distance from the ray start lies on the segment
+	private static void ReportIntersection(Vector3 position, float alpha, float rayLengthSqr, IntersectionType type, NewIntersection newIntersectionCallback) {
+		if (alpha >= 0f && alpha * alpha <= rayLengthSqr) {
+			Intersection i = new Intersection();
+			i.m_position = position;
+			i.m_alpha = alpha;
+			i.m_type = type;
+			newIntersectionCallback(i);
 		}
 	}
 
@@ -489,11 +603,7 @@
 		
 		Vector3 pointInCapsuleSpace = worldToLocalNoScale.MultiplyPoint3x4(pointWS)-centerLS;
 		
-		// halfExtents on the capsule axis acts as the cap radius, so tipsHeight is the straight
-		// spine length: height 4 and radius 1 give 2, a spine from -1 to 1; a height below the
-		// diameter clamps to 0.
-		float tipsHeight = Mathf.Max(0f, height - halfExtents[directionAxisLSIndex]*2f);
-		float halfTipsHeight = tipsHeight*0.5f;
+		float halfTipsHeight = CapsuleHalfSpine(halfExtents, height, directionAxisLSIndex);
 		
 		Vector3 direction = Vector3.zero;
 		direction[directionAxisLSIndex] = 1f;
